When a utility service fails during one of its lifecycle steps, the host says too little and sometimes does too little. A service whose idle callback throws is never released in that scan, so it keeps its resources. The log line for that case reads as a release failure and carries only the bare message. Failures while tearing down at exit vanish completely, and a failed initialization leaves no trace from the host. Make a failing idle callback stop blocking the release, and make every failed step identifiable in the log by service, step and cause. Callers must still receive the same exceptions as today.

The idle scan calls OnIdle and then awaits TeardownOrSuspendAsync inside one try block, with a single catch around both. If OnIdle throws, control jumps straight to the catch and the teardown is never reached. The service stays loaded although it was just judged idle. Nothing in that catch changes the entry, so the next scan probably picks the same service, hits the same exception and again releases nothing. A notification that fails should not decide whether memory and handles are given back.

The text that gets logged makes this harder to see. The catch writes that the exception happened during release, whichever of the two calls threw, and it prints only ex.Message. Take a service with id 'switcher' whose OnIdle throws InvalidOperationException with the message "hook lost". Today the log says 服务 'switcher' 释放时发生异常: hook lost, which points at a teardown that never ran. With the new lines it says 服务 'switcher' 空闲通知时发生异常: InvalidOperationException: hook lost, then the teardown runs, and if that succeeds the usual 已空闲挂起释放 line follows.

So I give OnIdle its own try and catch inside the existing one and let the flow continue to the teardown. The alternative would be to move OnIdle after the teardown, but that changes the order a service sees, and a callback told about idleness probably expects to be called while the service is still loaded. One assumption needs checking against the service contract: that nobody throws from OnIdle on purpose to veto the release. The callback returns nothing the host looks at, and the present catch reports any throw as an error, so I read it as a plain notification.

The other two steps are initialization and the teardown in Dispose. In Dispose the catch is empty apart from a comment saying that nothing is thrown outward at exit. Not throwing is right, since one bad service must not stop the others from being torn down, but swallowing the exception without a word means a leaked hook or a stuck handle at shutdown is invisible. I keep the swallow and record the failure. That needs the dictionary key in the loop, which is currently discarded. App.Log is then called during shutdown, so it should be confirmed that it is still usable that late; the scan already calls it from inside a catch, so it is probably safe not to throw.

For InitializeAsync I log and rethrow with a bare throw. Wrapping the exception in a new type that names the service would read nicely, but any caller that catches a specific exception type would stop matching, and that is too high a price for a better message. A bare throw hands the caller the same exception object, and the work is still skipped, as the comment above the call says.

Cancellation needs care there. An OperationCanceledException while ct is cancelled is the caller changing its mind, not a fault, so the filter lets it through unlogged. If the service throws the same type while ct is not cancelled, for instance from a timeout of its own, it is logged as a failure. Any other exception type is logged even when ct happens to be cancelled.

All four reports go through one small private helper, so the format cannot drift between them. It prints the exception type and message, and when GetBaseException returns a different exception it appends that one too. An InvalidOperationException "init failed" around a DllNotFoundException "native.dll" therefore yields InvalidOperationException: init failed <- DllNotFoundException: native.dll, while an exception with no inner one prints a single part. The initialization line uses the id as the caller passed it, so its casing may differ from the registered one.

Tests should use a fake service with a short idle timeout. One whose OnIdle throws must still see TeardownOrSuspendAsync called. One whose InitializeAsync throws must surface the very same exception instance from RunAsync, with the work not run. One whose teardown throws must not make Dispose throw, nor keep a second service from being torn down.

@@ -114,7 +114,17 @@
                 {
                     // If initialization throws, the work is not run and both finally blocks
                     // release their locks.
-                    await entry.Service.InitializeAsync(ct).ConfigureAwait(false);
+                    try
+                    {
+                        await entry.Service.InitializeAsync(ct).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+                    {
+                        // The caller still gets the original exception. Cancellation it asked for
+                        // itself is not a failure and is not logged.
+                        LogStepFailure(serviceId, "初始化", ex);
+                        throw;
+                    }
                 }
 
                 var result = await work(entry.Service).ConfigureAwait(false);
@@ -163,14 +173,23 @@
                 {
                     // Receives how long the service was idle, for example 45 s with a 30 s
                     // timeout.
-                    entry.Service.OnIdle(now - entry.LastActiveUtc);
+                    try
+                    {
+                        entry.Service.OnIdle(now - entry.LastActiveUtc);
+                    }
+                    catch (Exception ex)
+                    {
+                        // OnIdle is only a notification. Its failure must not keep the service
+                        // loaded, so the release below still runs.
+                        LogStepFailure(id, "空闲通知", ex);
+                    }
                     await entry.Service.TeardownOrSuspendAsync().ConfigureAwait(false);
                     App.Log($"UtilityServiceHost: 服务 '{id}' 已空闲挂起释放");
                 }
             }
             catch (Exception ex)
             {
-                App.Log($"UtilityServiceHost: 服务 '{id}' 释放时发生异常: {ex.Message}");
+                LogStepFailure(id, "释放", ex);
             }
             finally
             {
@@ -184,7 +203,7 @@
         if (_disposed) return;
         _disposed = true;
         _idleTimer.Dispose();
-        foreach (var (_, entry) in _services)
+        foreach (var (id, entry) in _services)
         {
             try
             {
@@ -192,14 +211,28 @@
                 // whatever the service's state.
                 entry.Service.TeardownOrSuspendAsync().GetAwaiter().GetResult();
             }
-            catch
-            {
-                // 退出阶段不再向外抛出异常。
+            catch (Exception ex)
+            {
+                // 退出阶段不再向外抛出异常，仅记录日志。
+                LogStepFailure(id, "退出释放", ex);
             }
             entry.Lock.Dispose();
         }
         _exclusiveGate.Dispose();
         _services.Clear();
+    }
+
+    /// <summary>
+    /// Single log format for a failed lifecycle step: service id, step, exception type and message,
+    /// plus the innermost cause when the exception wraps another one.
+    /// </summary>
+    private static void LogStepFailure(string id, string step, Exception ex)
+    {
+        var detail = $"{ex.GetType().Name}: {ex.Message}";
+        var cause = ex.GetBaseException();
+        if (!ReferenceEquals(cause, ex))
+            detail += $" <- {cause.GetType().Name}: {cause.Message}";
+        App.Log($"UtilityServiceHost: 服务 '{id}' {step}时发生异常: {detail}");
     }
 
     /// <summary>
